The player moves with no regard for what is in its way. The move filter and collision offset settings on the controller exist but do nothing, so the local player is pushed to wherever the input points, even into other colliders. Movement should stop short of anything matching the move filter, by the configured offset. When a diagonal step is blocked, the player should, by default, slide along the obstacle on whichever axis is still free. This slide should be an inspector option that can be turned off, so designers can choose a hard stop instead.

Today the local player's movement comes down to one call in Update: rb.MovePosition(rb.position + inputVector * speed * Time.deltaTime), where speed is sprintSpeed while left shift is held and moveSpeed otherwise. Nothing is checked before that target position is handed to the rigidbody. The class declares a ContactFilter2D named moveFilter and a collisionOffset of 0.05f, which are plainly meant for cast-before-move collision. Neither is read anywhere in the movement path, so whatever a designer sets on them in the inspector has no effect.

If the body is kinematic, which the unused cast settings suggest, MovePosition carries it straight through walls and props. Even with a dynamic body, the physics solver only pushes it back after it has overlapped. Either way the inspector promises collision control that the code never provides. That gap is what I want to close, and the fields already in the class tell me how it was meant to work.

My plan is a private TryMove(direction, speed) helper. It computes the frame's step length as direction.magnitude * speed * Time.deltaTime. It casts the rigidbody's attached colliders along direction with rb.Cast(direction, moveFilter, castCollisions, distance + collisionOffset), and calls MovePosition only when the cast reports zero hits. It returns whether it moved. The hit list is a single readonly List<RaycastHit2D> field, reused every frame instead of allocated per call. Cast fills and counts it, and I only need the count. List is already imported and RaycastHit2D comes from UnityEngine, so no new using is needed.

The code hints at a few other ways to do this. One is to raycast from transform.position. A ray is thin, though, and misses anything the collider's edges would clip, while Rigidbody2D.Cast sweeps the real collider shapes, which is what the filter and offset were sized for. Another is to keep MovePosition as it is and let the physics solver separate overlaps. That ignores moveFilter entirely, and for a kinematic body it does nothing. A third is to clamp the step to the hit distance from the cast. That is more precise, but it adds more surface than the feature needs. Stopping a frame's step short is invisible at these step sizes.

The option part is wall sliding. With only a single cast, a diagonal press against a wall stops the player dead, even though one axis of the input is free. So when the full step fails and the new serialized slideAlongWalls flag is true, Update retries with only the horizontal component. If that also fails, it retries with only the vertical component. At most one of these moves is applied, because TryMove calls MovePosition only after a clear cast and the chain stops at the first success. The flag defaults to true, because sliding is what players expect in a top-down game. Setting it false in the inspector gives the strict stop.

Here is a worked example with moveSpeed 1 and a 0.02 s frame, as the existing comment assumes. Input (1, 1) today always targets (x + 0.02, y + 0.02). Under the new lines, the full step is about 0.0283 long, so the cast reaches about 0.0783. Suppose a wall lies 0.06 to the right and the cast finds it. The x-only retry casts 0.02 + 0.05 = 0.07, which still reaches the wall, so it fails. The y-only retry casts the same 0.07 upward into open space and succeeds. The player ends at (x, y + 0.02), sliding up the wall. With slideAlongWalls false, the player stays where it is.

A second example is input (1, 0) toward that same wall. The cast length is 0.07, so the player is blocked at 0.06 and holds position. Once it is more than 0.07 away, it moves the full 0.02. Because of this, the player always comes to rest between collisionOffset and collisionOffset plus one step from the obstacle, never touching it.

One behaviour needs care. Today MovePosition is called every frame, including idle frames, where it asks for a zero-length move to rb.position. I do not want idle or fully blocked frames to quietly stop calling MovePosition, because a dynamic body might then keep some leftover motion. So whenever no TryMove succeeds, Update still calls rb.MovePosition(rb.position), which is exactly the request idle frames make today. TryMove also returns false straight away for a zero vector. The slide retries then pass through harmlessly when one input axis is zero. For input (0, 1) blocked above, the x-only retry is a no-op and the y-only retry is blocked again.

Some things stay as they are. The input is still not normalized, so a diagonal step is still about 1.41 times a straight step, and the existing comment remains true. I extend it to say the step is cast first and stops collisionOffset short. The animator block is untouched. A player pushing into a wall keeps the walking animation, as it does today when MovePosition is overridden by physics. The header comment at the top of the class is extended to mention the filtered stop and the optional slide, so it no longer claims plain movement.

The early return for non-local players, dead players and chat-disabled players comes before all of this, so TryMove only ever runs on the local player. On non-host clients the local player's rigidbody is never destroyed, because Start strips rb only from copies that are not the local player. ChatManager only toggles isEnabled, and that field does not change. The inspector still has to be set up. moveFilter probably needs its layer mask pointed at the wall and prop layers, and whether other players' colliders should block is a design call that still has to be checked against the layer setup.

A test in play mode should pin down several cases. A player driven straight at a box collider on a filtered layer should stop with a gap of at least collisionOffset and never overlap. A diagonal input against a vertical wall should advance only in y while slideAlongWalls is true, and not at all when it is false. Colliders on layers outside the filter should not block. An idle frame should leave the position unchanged. Sprinting is a useful extra case: at 2.5 times the speed the step grows to 0.05, so the cast reach becomes 0.1, and the stop distance should scale to match.

@@ -1,5 +1,7 @@
 /*
- * Moves the local player from keyboard input through its rigidbody and animator, and on each
+ * Moves the local player from keyboard input through its rigidbody and animator, stopping short of
+ * colliders that match its move filter and, optionally, sliding along them on a blocked diagonal;
+ * and on each
  * client sorts its sprite by height in the current biome. On clients that are not the server,
  * copies of other players lose their rigidbody and local-only scripts, and each non-local copy has
  * its camera turned off.
@@ -18,6 +20,10 @@
     [SerializeField] private Camera playerCamera;
     [SerializeField] private ContactFilter2D moveFilter;
     [SerializeField] private float collisionOffset = 0.05f;
+    // When a step is blocked, retry each axis on its own so the player slides along walls instead
+    // of stopping dead.
+    [SerializeField] private bool slideAlongWalls = true;
+    private readonly List<RaycastHit2D> castCollisions = new();
     [SerializeField] private List<MonoBehaviour> localScripts = new();
     [SerializeField] private PlayerVitals vitals;
     public bool isEnabled = true;
@@ -91,8 +97,21 @@
             }
 
             // Input is not normalized, so a diagonal moves about 1.41 times as far; with moveSpeed
-            // 1 and a 0.02 s frame, a straight step is 0.02 units.
-            rb.MovePosition(rb.position + inputVector * (isSprinting ? sprintSpeed : moveSpeed) * Time.deltaTime);
+            // 1 and a 0.02 s frame, a straight step is 0.02 units. Each step is cast against
+            // moveFilter first and taken only if nothing lies within it plus collisionOffset.
+            float speed = isSprinting ? sprintSpeed : moveSpeed;
+            bool moved = TryMove(inputVector, speed);
+            if (!moved && slideAlongWalls)
+            {
+                // Horizontal part first, then vertical; at most one of them is applied.
+                moved = TryMove(new Vector2(inputVector.x, 0f), speed);
+                if (!moved)
+                    moved = TryMove(new Vector2(0f, inputVector.y), speed);
+            }
+
+            // Idle or fully blocked frames still ask for a zero-length move, as before.
+            if (!moved)
+                rb.MovePosition(rb.position);
         }
     }
 
@@ -108,6 +127,22 @@
     }
 
 
+    // Casts the rigidbody's colliders along direction for this frame's step and moves only when
+    // nothing matching moveFilter lies within the step plus collisionOffset. Returns whether it moved.
+    private bool TryMove(Vector2 direction, float speed)
+    {
+        if (direction == Vector2.zero)
+            return false;
+
+        Vector2 step = direction * speed * Time.deltaTime;
+        int hits = rb.Cast(direction, moveFilter, castCollisions, step.magnitude + collisionOffset);
+        if (hits > 0)
+            return false;
+
+        rb.MovePosition(rb.position + step);
+        return true;
+    }
+
     [Server]
     public void DoDie()
     {
